Every score frame sent during a match is assembled in a wasteful way. The send routine runs on every poll tick, every half second once play starts, and each time it grows a general-purpose byte list one value at a time. The list reallocates as it grows and is then copied once more into the array that is actually sent. Both the regular and the special-player path repeat this. The frame should be built straight into a single array of its final size. The bytes sent and their order must stay exactly as they are, because the opponent's decoder depends on them.

SendMessage is the busiest sender in this class. Once the match starts, Update sets syncedF to 0.25, so the polling body runs whenever UpdateTimer passes 0.5 seconds. Every such tick that has SendingCounter and SendNotToMuch at 3 or more calls SendMessage. The start path also calls it each time it handles new data while SendingCounter is 3 or more.

Each call converts every value with BitConverter.GetBytes and then assembles the frame in a List<byte> created with no capacity. It makes eight single-byte Add calls, three AddRange calls of four bytes, two more Adds, another AddRange and a last Add. A list created without a capacity gets a small backing array on the first Add and doubles it as it fills, so reaching 27 bytes takes several backing arrays. After that, ToArray copies everything into a fresh 27-byte array, and that copy is what reaches SendMessageToAll. So every frame produces a chain of garbage arrays plus a final copy, all for a layout that is fixed and known in advance. The special-player branch repeats the same assembly line for line.

My plan is one helper, BuildFrame, that allocates the 27-byte array once and fills it by position. It takes the arrays the branches already compute. It copies byte [0] of the outfit, multiplier, multiplier counter and rematch arrays into their single slots. It copies the full four bytes of score, shots, hits and level with Buffer.BlockCopy. Both branches then replace their list block with one call. Offsets follow the current Add order: the outfit bytes go to 0 through 7, score to 8, shots to 12, hits to 16, multiplier to 20, multiplier counter to 21, level to 22 and rematch to 26. That totals 27 bytes, which matches the size the doc comment already promises.

I also consider a deeper rewrite that passes plain ints and writes bytes with shifts. That would remove the per-value GetBytes arrays too. But byte [0] of GetBytes is the low byte only on little-endian devices, and the four-byte fields go out in native order. Shift-based writing would have to copy that platform dependence branch by branch and would touch every value line in both branches. Feeding the existing GetBytes results into a fixed array keeps the byte semantics the same by construction, so it is the safer step. The repeated GameLogicGO.GetComponent<StartScript>() lookups are another cost, but they are a separate concern, and I leave them as they are.

Nothing else has to change. The ObscuredPrefs reads and the StartScript reads happen in the same order as before, because the branches still compute them in the same lines. SendMessageToAll still receives a new array on each call, so if the library holds on to the buffer, it never sees that buffer change later. The explanatory comment about low bytes versus whole four-byte values moves onto the helper, where the layout now lives. The branch 2 comment about character and tattoo always being 0 stays true and stays in place. The System.Collections.Generic import stays, since removing it is not part of this job.

For example, take a regular player with score 300, 25 shots, 20 hits, multiplier 3, multiplier counter 7, level 12 and rematch 0, on a little-endian device. Today the frame is the eight outfit low bytes, then 2C 01 00 00, 19 00 00 00, 14 00 00 00, 03, 07, 0C 00 00 00, 00, which is 27 bytes. With the helper, the same bytes land at offsets 8, 12, 16, 20, 21, 22 and 26, giving a byte-identical array. A second case is a special player with ClothIntSpecial 5 and SkinIntSpecial 2. Today that branch sends 00 05 ... 00 02 in the first eight bytes, with character and tattoo forced to 0, and it still does.

One edge case is a value outside 0 to 255 in a single-byte slot. For example, a multiplier counter of 300 is truncated to its byte [0], 0x2C, today, and the helper copies that same byte [0], so it behaves the same. Negative scores are copied as their full four two's-complement bytes, as AddRange did.

A test should pin the frame exactly. It should set known values in both branches, capture the array passed to SendMessageToAll, and compare it byte for byte against the sequence the list-based assembly produced, including length 27 and the offset of every field. That guards the receiver's decoder against any accidental shift.

@@ -262,6 +262,36 @@
 	}
 	
 	/// <summary>
+	/// Lays out the 27-byte frame directly in one array of its final size. The outfit, multiplier
+	/// and rematch values keep only byte [0], the low byte on little-endian devices. Score, shots,
+	/// hits and level go whole, as 4 bytes each, so values above 255 arrive as sent.
+	/// </summary>
+	static byte[] BuildFrame(byte[] Character, byte[] Cloth, byte[] Glass, byte[] Hair, byte[] HairColorBytes,
+	                         byte[] Ball, byte[] Tattoo, byte[] Skins, byte[] Score, byte[] Shoots, byte[] Hits,
+	                         byte[] MultiplierBytes, byte[] MultiplierCounterBytes, byte[] Level, byte[] Rematch){
+		
+		byte[] Frame = new byte[27];
+		
+		Frame[0] = Character[0];
+		Frame[1] = Cloth[0];
+		Frame[2] = Glass[0];
+		Frame[3] = Hair[0];
+		Frame[4] = HairColorBytes[0];
+		Frame[5] = Ball[0];
+		Frame[6] = Tattoo[0];
+		Frame[7] = Skins[0];
+		Buffer.BlockCopy(Score, 0, Frame, 8, 4);
+		Buffer.BlockCopy(Shoots, 0, Frame, 12, 4);
+		Buffer.BlockCopy(Hits, 0, Frame, 16, 4);
+		Frame[20] = MultiplierBytes[0];
+		Frame[21] = MultiplierCounterBytes[0];
+		Buffer.BlockCopy(Level, 0, Frame, 22, 4);
+		Frame[26] = Rematch[0];
+		
+		return Frame;
+	}
+	
+	/// <summary>
 	/// Builds a 27-byte frame: outfit (8 bytes), score, shots, hits (4 bytes each), multiplier,
 	/// multiplier counter, level (4 bytes), rematch. The receiver depends on this order.
 	/// </summary>
@@ -295,27 +325,9 @@
 			byte[] RematchBytes = BitConverter.GetBytes(RematchInt);
 			
 			
-			List<byte> Frame = new List<byte>();
-			
-			// The outfit, multiplier and rematch values keep only byte [0], the low byte on little-endian devices.
-			// Score, shots, hits and level go whole, as 4 bytes each, so values above 255 arrive as sent.
-			Frame.Add (SendCharacter[0]);
-			Frame.Add (SendCloth[0]);
-			Frame.Add (SendGlass[0]);
-			Frame.Add (SendHair[0]);
-			Frame.Add (SendHairColorInt[0]);
-			Frame.Add (SendBall[0]);
-			Frame.Add (SendTatto[0]);
-			Frame.Add (SkinsByte[0]);
-			Frame.AddRange (SendScore);
-			Frame.AddRange (SendShootsStarted);
-			Frame.AddRange (SendShootsHitted);
-			Frame.Add (SendMultiplier[0]);
-			Frame.Add (SendMultiplierCounter[0]);
-			Frame.AddRange (SendLevel);
-			Frame.Add (RematchBytes[0]);
-			
-			byte[] SendByte = Frame.ToArray();
+			// One fixed 27-byte array replaces the growing list and its final copy.
+			byte[] SendByte = BuildFrame(SendCharacter,SendCloth,SendGlass,SendHair,SendHairColorInt,SendBall,SendTatto,SkinsByte,
+			                             SendScore,SendShootsStarted,SendShootsHitted,SendMultiplier,SendMultiplierCounter,SendLevel,RematchBytes);
 			
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true,SendByte);
 
@@ -343,26 +355,9 @@
 
 			
 			
-			List<byte> Frame = new List<byte>();
-			
 			// GetBytes(0)[0] is 0, so this branch always sends 0 for character and tattoo.
-			Frame.Add (SendCharacter[0]);
-			Frame.Add (SendCloth[0]);
-			Frame.Add (SendGlass[0]);
-			Frame.Add (SendHair[0]);
-			Frame.Add (SendHairColorInt[0]);
-			Frame.Add (SendBall[0]);
-			Frame.Add (SendTatto[0]);
-			Frame.Add (SkinsByte[0]);
-			Frame.AddRange (SendScore);
-			Frame.AddRange (SendShootsStarted);
-			Frame.AddRange (SendShootsHitted);
-			Frame.Add (SendMultiplier[0]);
-			Frame.Add (SendMultiplierCounter[0]);
-			Frame.AddRange (SendLevel);
-			Frame.Add (RematchBytes[0]);
-			
-			byte[] SendByte = Frame.ToArray();
+			byte[] SendByte = BuildFrame(SendCharacter,SendCloth,SendGlass,SendHair,SendHairColorInt,SendBall,SendTatto,SkinsByte,
+			                             SendScore,SendShootsStarted,SendShootsHitted,SendMultiplier,SendMultiplierCounter,SendLevel,RematchBytes);
 			
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true,SendByte);
 
